When a move fails to reach the server, it is lost for good. It has already left the queue, sending stops, and the only way to start again is from scratch, which carries on with the next move as if the failed one was never played. One dropped connection can therefore spoil an async game.

Keep the failed move, tell listeners that sending has stopped, and let them continue on request. The failed move should go first, exactly as first sent, followed by the queue in order. Starting afresh should still leave the failed move out, and the queue count should stay as it is.

The sending loop takes the first entry off moveQueue before it builds and sends the request, and the comment beside it says outright that a move whose send fails is not tried again. The move lives only in a local variable inside the try block. Once the loop ends on an error, nothing refers to that move any more, so no caller can get it back, however short the interruption was.

The second half of the problem is that the rest of the queue is stranded. The comment above the error check says that moves still queued stay unsent until StartSending runs again. StartSending takes a game and an initial token and starts a new loop over whatever is left in moveQueue. The program calls it with gameInfo and gameInfo.Token, which fits entering a game but not recovering in the middle of one.

Take a queue holding A and then B, with "t1" as the current token, and let the send of A come back with an error. Under the present lines A is gone, moveQueue holds only B, and the loop is over. If StartSending is called again, B is the first move to go out, with whatever token is passed in. The server then receives B without ever having accepted A, and the two sides probably no longer agree about the board.

With the new lines the same failure leaves A in failedSend together with "t1" and its request fields, and B stays in the queue. ResumeSending starts a loop that sends A again with "t1". If the reply carries "t2", B then goes out with "t2", because token is still taken from sender.ReturnToken. That is the order and the token chain the game would have had without the interruption.

One simple alternative is to put the failed move back at the front of moveQueue. I decide against it because GetQueueCount reports the size of that list, so its result after a failure would change for anyone who reads it. It would also alter what StartSending does after a failure, since the failed move would suddenly go out under a fresh token. Holding the move apart leaves both as they are, and StartSending clears the held one explicitly.

Another alternative is to retry automatically inside the loop. I do not want that here. An error does not prove that the server missed the move, since the reply alone may have been lost, and a silent repeat hides that from the player. The board is already told through OnAbnormalSituation that something is wrong. Leaving the decision to whoever listens is the smaller step, and an automatic policy can be built on top of it later.

That uncertainty is also why I keep the built fields and not only the move. If the server did process the first attempt, a repeat with identical fields and the same token gives it the best chance of recognising the duplicate. Building the fields again could give something different, because the request probably depends on the state of the board at that moment, and the player may have gone on playing. How the server answers a repeated token still has to be checked, and nothing on the client can settle it.

So a small private class, PendingSend, carries the move, its token and its fields. The fields are filled in only when they are still null. That covers a failure that comes before the fields exist: the held entry then has a move and a token but no Request, and resuming builds it at that point. CreateWWW receives a copy of the dictionary, so anything it might add or change for its own use cannot leak into the repeat.

The loop can end in two ways, through an exception while preparing the request or through an error in the reply. Both arrive at the lines after the while loop, so that is the one place where the entry is stored and SendFailedEvent fires. Doing it last matters. A listener may call ResumeSending directly from the event, and by then the old loop has nothing left to do that could disturb the new one, such as setting senderDone.

Resuming from inside the event raises one more risk. StartCoroutine runs the iterator at once up to its first yield, and a request that cannot be prepared fails before any yield. A listener that always resumes would then nest loop inside loop until the stack runs out. For that reason a resumed loop waits one frame before it does anything. Such a listener still gets an endless series of failures, but one per frame, and the game stays responsive.

ResumeSending must also be harmless when there is nothing to resume, because a second loop over the same queue would break the rule of one move at a time. It returns at once when failedSend is null, and it clears the field before starting the coroutine, so a double click on a retry button starts only one loop. I make it return nothing, since the inspector can then bind it straight to a button. SendingFailed gives code the same information as a property.

SendFailedEvent is a public UnityEvent like the two already there, and I give it an initial value. Scenes saved before the field existed have no data for it, and a component created from code may not have it filled in either, so a default object avoids a null at the very moment a failure is being handled. SendingEvent and StopSendingEvent keep firing around each request, including a repeated one.

Moves that arrive through SendMove while sending is stopped need no special care. They are appended to moveQueue, and the held move is sent before the loop looks at the queue at all, since it only takes a new entry when current is null. After a successful reply current is set back to null, which is what makes the loop go on to the next move. What OnAbnormalSituation does to the scene should be checked: if it leaves the game, this component probably goes with it and there is nothing left to resume.

A test should queue A and B, fail the first reply, and check that SendingFailed is true, that GetQueueCount gives 1 and that SendFailedEvent fired once. After two calls to ResumeSending it should see A with unchanged fields, then B with the token from A's reply, and each of them only once. Two further cases are worth pinning down: calling StartSending after a failure sends B first and leaves SendingFailed false, and a listener that resumes on a preparation error gets one attempt per frame.

@@ -4,7 +4,8 @@
  * SendMoves coroutine with the first token. BuildRequest turns each move, the game id and the
  * current token into request fields, and each reply's ReturnToken becomes the token for the next
  * move. SendingEvent and StopSendingEvent fire around each request, and senderDone tells outside
- * code whether a request is in flight.
+ * code whether a request is in flight. When a move cannot be sent the loop stops, the move is held
+ * back and SendFailedEvent fires; ResumeSending then repeats that move and goes on with the queue.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         public UnityEvent StopSendingEvent;
 
         /// <summary>
+        /// Fires when a move could not be sent and sending has stopped. Listeners may call
+        /// ResumeSending, at once or later.
+        /// </summary>
+        public UnityEvent SendFailedEvent = new UnityEvent();
+
+        /// <summary>
         /// False from the moment a request is created until its reply has been handled, and set
         /// back to true when the send fails.
         /// </summary>
@@ -35,6 +42,32 @@
 
         [NonSerialized]
         private List<GameMove> moveQueue = new List<GameMove>();
+
+        /// <summary>
+        /// A move that has left the queue, with the token it is sent with. Request stays null until
+        /// the fields have been built, and is kept so that a repeated send is the same as the first.
+        /// </summary>
+        private class PendingSend
+        {
+            public GameMove Move;
+            public string Token;
+            public Dictionary<string, object> Request;
+        }
+
+        /// <summary>
+        /// The move that stopped the sending loop, or null when there is nothing to resume.
+        /// </summary>
+        [NonSerialized]
+        private PendingSend failedSend;
+
+        /// <summary>
+        /// True while sending is stopped because of a failed move. That move is not part of
+        /// GetQueueCount.
+        /// </summary>
+        public bool SendingFailed
+        {
+            get { return failedSend != null; }
+        }
 
         /// <summary>
         /// Set by StartSending; BuildRequest reads its Id, so no move can be built before
@@ -130,15 +163,27 @@
             moveQueue.Add(move);
         }
 
-        private IEnumerator SendMoves(string initToken)
+        /// <summary>
+        /// The sending loop. A resumed send, if there is one, goes out before anything in the queue.
+        /// </summary>
+        private IEnumerator SendMoves(string initToken, PendingSend resumed)
         {
             string token = initToken;
+            PendingSend current = resumed;
             SendMoveWithTimeout sender = null;
 
-            // Runs until an error breaks out; while the queue is empty it checks once per frame.
+            // A listener of SendFailedEvent may resume directly. Waiting a frame keeps a move that
+            // fails before its first yield from starting loops inside each other.
+            if (resumed != null)
+            {
+                yield return null;
+            }
+
+            // Runs until an error breaks out; while there is nothing to send it checks once per
+            // frame.
             while (true)
             {
-                if (moveQueue.Count == 0)
+                if (current == null && moveQueue.Count == 0)
                 {
                     yield return null;
                     continue;
@@ -146,13 +191,21 @@
 
                 try
                 {
-                    // The move leaves the queue before it is sent, so a move whose send fails is
-                    // not tried again.
-                    GameMove move = moveQueue[0];
-                    moveQueue.RemoveAt(0);
+                    // The move leaves the queue before it is sent; if that fails, current still
+                    // holds it after the loop.
+                    if (current == null)
+                    {
+                        current = new PendingSend() { Move = moveQueue[0], Token = token };
+                        moveQueue.RemoveAt(0);
+                    }
+                    if (current.Request == null)
+                    {
+                        current.Request = BuildRequest(current.Move, current.Token);
+                    }
                     sender = new SendMoveWithTimeout()
                     {
-                        www = battleboard.sendMoveCall.CreateWWW(BuildRequest(move, token)),
+                        // A copy is passed on, so the kept fields stay as they were built.
+                        www = battleboard.sendMoveCall.CreateWWW(new Dictionary<string, object>(current.Request)),
                     };
                     senderDone = false;
                     SendingEvent.Invoke();
@@ -170,7 +223,7 @@
                 StopSendingEvent.Invoke();
 
                 // On any error the loop ends, so moves still in the queue stay unsent until
-                // StartSending runs again.
+                // ResumeSending or StartSending is called.
                 if (sender.error != null)
                 {
                     battleboard.OnAbnormalSituation("Lost connection with reality");
@@ -181,14 +234,42 @@
 
                 // The token from this reply is what the next move is sent with.
                 token = sender.ReturnToken;
+                current = null;
                 senderDone = true;
             }
-        }
-
+
+            // Reached when the request could not be prepared as well as when its send failed. The
+            // event comes last, so a listener can resume without this loop getting in the way.
+            failedSend = current;
+            SendFailedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Starts sending the queue with a new token. A move held back by an earlier failure is
+        /// dropped; use ResumeSending to repeat it.
+        /// </summary>
         public void StartSending(NetworkGame gameInfo, string initToken)
         {
             this.gameInfo = gameInfo;
-            StartCoroutine(SendMoves(initToken));
+            failedSend = null;
+            StartCoroutine(SendMoves(initToken, null));
+        }
+
+        /// <summary>
+        /// Goes on after a failure, from the next frame: the failed move is sent again with the
+        /// same token, then the queue follows in order. Does nothing unless SendingFailed is true.
+        /// </summary>
+        public void ResumeSending()
+        {
+            if (failedSend == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second call cannot start a second loop.
+            PendingSend resumed = failedSend;
+            failedSend = null;
+            StartCoroutine(SendMoves(resumed.Token, resumed));
         }
     }
 }
